The crop tool does not tell the user what size the finished crop will have. With resizing on, a selection below the minimum size is silently scaled up, sometimes to much more than the minimum in one direction. With it off, the selection cannot be cropped and nothing says it is too small.

The view should be able to show the resulting pixel size, blank while cropping is not possible, and whether the selection is below the minimum. Both, and whether cropping is possible, must stay current when the selection, the resize option or the target aspect changes. The cropped images themselves should not change.

The view model already knows everything needed to tell the user what a crop will produce, but it only works it out inside `Crop`. There it compares the selection in pixels with `MinimumWidth` and `MinimumHeight`, and when `Resize` is on and either side falls short it takes the larger of the two quotients as a scale and wraps the crop in a `TransformedBitmap`. Until that moment nothing a view can bind to says that scaling is going to happen.

The other half of the gap is in `CanCrop`. It is true when `Resize` is on, or when both sides reach the minimum. When it is false because one side is short, the bare boolean looks the same as when nothing is selected at all. A disabled button, if the view has one bound to it, gives the user no hint that a larger selection is what is wanted.

A concrete case shows why the size is worth displaying. Take a minimum of 400 by 300 and a selection of 500 by 100 pixels, with `Resize` on. The quotients are 0.8 and 3, so the scale is 3 and the result is 1500 by 300. The user picked a strip 500 pixels wide and gets an image three times as wide, although the width was never below the minimum. Today that is discovered only after accepting the crop. With the new property the text reads "1500 x 300" while the selection is still being drawn.

With a selection of 200 by 150 and the same minimum, the scale is 2 and the text reads "400 x 300". Turn `Resize` off and the same selection makes `CanCrop` false, so the output text is empty and the new below-minimum property is true. For a selection of 800 by 600 the scale is 1, the text is "800 x 600" and the property is false, whichever way `Resize` is set.

I want two separate properties and not one message. `IsBelowMinimum` is a plain fact about the selection, true whether or not scaling is allowed, so a view can colour a label or show its own localised wording. `OutputText` is the size only, formatted with the invariant culture. Putting an English sentence into the view model would fix wording that belongs to the window.

The obvious shortcut is to compute the predicted size in the new property with its own copy of the comparison and the `Math.Max` expression. That would work on the first day and drift later, and a prediction that disagrees with the result is worse than none. So the comparison goes into `IsSmallerThanMinimum` and the factor into `GetOutputScale`, and `Crop` uses the latter too. `CanCrop` uses the former, negated, which for ordinary sizes is exactly its present condition.

The factor itself has to remain what it is, so I keep the two quotients as they are written now and return 1 in every case where no scaling applies. `Crop` then asks only whether the scale is above 1. Whenever a side is short of the minimum its quotient is above 1 in real arithmetic, so the same selections are enlarged by the same amount. If the minimum turned out to be an integer type and the quotient were cut down to 1, the present code would apply a transform that does nothing, and skipping it gives the same pixels.

Notifications are the part that is easy to forget. The `Selection` setter announces `CanCrop`, but `Resize` is an auto-property and announces nothing, and `SetAspect` replaces the minimum size without mentioning `CanCrop`. A binding would therefore hold a stale answer until the selection next moves. That already matters for `CanCrop`, and it would make the new properties misleading. A small method, `OnOutputChanged`, raises all three names and is called from the three places where their inputs change.

`Resize` therefore needs a backing field and a setter that announces itself and then the dependent values. Its name, type and default of false are unchanged, so the wrapper class that forwards its own resize option to this property keeps compiling and reads back what it set. The visible difference for a listener is extra `PropertyChanged` events. In `SetAspect` I put the new ones after the existing three, and in the `Selection` setter `CanCrop` still follows `SelectionText`, so the order listeners see today is preserved.

With nothing selected, the pixel rectangle is empty. An empty rectangle has zero width and would count as smaller than any positive minimum, so `IsBelowMinimum` checks for emptiness first; otherwise the tool would complain before the user has drawn anything. `OutputText` relies on `CanCrop`, which already rejects the empty case, and that check also keeps a zero width away from the division in `GetOutputScale`.

One uncertainty is rounding. When the scale is not whole, `OutputText` rounds each side with `Math.Round`, while `TransformedBitmap` decides its own pixel size. The two should probably agree in practically every case, but an exact half could fall differently, and this still has to be checked. Building the real bitmap on every mouse move just to read its dimensions would settle it, but at a cost that a label does not justify.

Tests should pin the 500 by 100 and 200 by 150 cases with `Resize` on, comparing `OutputText` with the pixel size of `CroppedImage` after `Crop`, and add a fractional scale to watch the rounding. They should also check that `IsBelowMinimum` is false without a selection, that `OutputText` is empty for a short selection with `Resize` off, and that a side exactly equal to the minimum does not count as short. Finally, a listener should see `CanCrop`, `IsBelowMinimum` and `OutputText` raised after setting `Resize`, after `SetAspect` and after changing `Selection`.

@@ -20,6 +20,7 @@
         private CropInfo targetAspect = new CropInfo();
         private bool keepAspect = true;
         private bool allowAspectOverride;
+        private bool resize;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,7 +59,7 @@
                 selection = value;
                 OnPropertyChanged("Selection");
                 OnPropertyChanged("SelectionText");
-                OnPropertyChanged("CanCrop");
+                OnOutputChanged();
             }
         }
 
@@ -111,7 +112,16 @@
         /// <summary>
         /// Whether a selection smaller than the minimum size is scaled up to it.
         /// </summary>
-        public bool Resize { get; set; }
+        public bool Resize
+        {
+            get { return resize; }
+            set
+            {
+                resize = value;
+                OnPropertyChanged("Resize");
+                OnOutputChanged();
+            }
+        }
 
         /// <summary>
         /// The crop web service; with it the crop is described by <see cref="FullCropServiceUri"/>.
@@ -155,7 +165,40 @@
             {
                 var pixels = GetSelectionInPixels();
                 return !pixels.IsEmpty && pixels.Width > 0 && pixels.Height > 0 &&
-                       (Resize || (pixels.Width >= targetAspect.MinimumWidth && pixels.Height >= targetAspect.MinimumHeight));
+                       (Resize || !IsSmallerThanMinimum(pixels));
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection is smaller than the minimum size in either direction: it is then
+        /// scaled up with <see cref="Resize"/>, and cannot be cropped without. False when nothing
+        /// is selected.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get
+            {
+                var pixels = GetSelectionInPixels();
+                return !pixels.IsEmpty && IsSmallerThanMinimum(pixels);
+            }
+        }
+
+        /// <summary>
+        /// The size in pixels the cropped image will have, for display; empty while
+        /// <see cref="CanCrop"/> is false.
+        /// </summary>
+        public string OutputText
+        {
+            get
+            {
+                if (!CanCrop)
+                {
+                    return string.Empty;
+                }
+                var pixels = GetSelectionInPixels();
+                var scale = GetOutputScale(pixels);
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1}",
+                    (int)Math.Round(pixels.Width * scale), (int)Math.Round(pixels.Height * scale));
             }
         }
 
@@ -186,6 +229,7 @@
             OnPropertyChanged("AllowAspectOverride");
             OnPropertyChanged("KeepAspect");
             OnPropertyChanged("AspectInfo");
+            OnOutputChanged();
         }
 
         /// <summary>
@@ -200,9 +244,9 @@
             }
             var pixels = GetSelectionInPixels();
             BitmapSource cropped = new CroppedBitmap(image, pixels);
-            if (Resize && (pixels.Width < targetAspect.MinimumWidth || pixels.Height < targetAspect.MinimumHeight))
-            {
-                var scale = Math.Max(targetAspect.MinimumWidth / pixels.Width, targetAspect.MinimumHeight / pixels.Height);
+            var scale = GetOutputScale(pixels);
+            if (scale > 1)
+            {
                 cropped = new TransformedBitmap(cropped, new ScaleTransform(scale, scale));
             }
             cropped.Freeze();
@@ -241,6 +285,34 @@
             return width <= 0 || height <= 0 ? Int32Rect.Empty : new Int32Rect(x, y, width, height);
         }
 
+        private bool IsSmallerThanMinimum(Int32Rect pixels)
+        {
+            return pixels.Width < targetAspect.MinimumWidth || pixels.Height < targetAspect.MinimumHeight;
+        }
+
+        /// <summary>
+        /// The factor the crop of a non-empty selection is scaled by: 1 unless <see cref="Resize"/>
+        /// asks for a selection below the minimum size to be scaled up.
+        /// </summary>
+        private double GetOutputScale(Int32Rect pixels)
+        {
+            if (!Resize || !IsSmallerThanMinimum(pixels))
+            {
+                return 1;
+            }
+            return Math.Max(targetAspect.MinimumWidth / pixels.Width, targetAspect.MinimumHeight / pixels.Height);
+        }
+
+        /// <summary>
+        /// Announces what depends on the selection, the minimum size and <see cref="Resize"/>.
+        /// </summary>
+        private void OnOutputChanged()
+        {
+            OnPropertyChanged("CanCrop");
+            OnPropertyChanged("IsBelowMinimum");
+            OnPropertyChanged("OutputText");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
